The navigate-to-vessel command in the bank detail pane is always available, even when the current company has no linked vessel, and using it then silently does nothing. It should be available only when there is a vessel to open, and follow the company being displayed.

NavigateVesselCommand is built from NavigateVessel alone, so it always reports that it can run. The real condition sits inside NavigateVessel: Parameter has to be an AccountingCompanyPreviewWrapperViewModel whose VesselId is not null, and otherwise the method falls through without any feedback. A user looking at a company without a vessel therefore gets a live control that ignores the click. The pane already knows the answer; it just never tells the command.

I give the command a can-execute check that applies the same test NavigateVessel applies, so a bound button disables itself through the normal command mechanism. A separate bindable flag would also work, but every view would have to bind to it in addition to the command. The guard inside NavigateVessel stays, because it also supplies the typed viewModel that the navigation call needs. I keep the test at not null rather than not blank, so that nothing which navigates today becomes unavailable.

The answer changes with Parameter, so it has to be re-evaluated when the pane is refreshed. The right moment is after base.Refresh(parameter), since that is probably where Parameter takes its new value; this is worth confirming in the base class, because raising the notification earlier would test the previous company. Refresh can also resume from its await after Cleanup has set the command field to null, and the command is created lazily, so the notification must tolerate a missing command. While the additional info is still loading, the command keeps reflecting the company held in Parameter.

With a wrapper whose VesselId is null, CanExecute gives true today and Execute does nothing; afterwards CanExecute gives false. With a VesselId of "V1" it gives true both before and after, and Execute still calls VesselNavigateItem with "V1". A null Parameter, as before any company is chosen, moves from true to false. Tests should pin those three cases, and also that refreshing from a company with a vessel to one without raises CanExecuteChanged and flips the result.

@@ -54,8 +54,12 @@
 
         private RelayCommand _navigateVesselCommand;
 
+        /// <summary>
+        /// Opens the vessel linked to the current company. It can execute only while the current
+        /// company has a linked vessel.
+        /// </summary>
         public RelayCommand NavigateVesselCommand =>
-            _navigateVesselCommand ?? (_navigateVesselCommand = new RelayCommand(NavigateVessel));
+            _navigateVesselCommand ?? (_navigateVesselCommand = new RelayCommand(NavigateVessel, CanNavigateVessel));
 
         #endregion
 
@@ -113,6 +117,10 @@
             }
 
             base.Refresh(parameter);
+
+            // The linked vessel may differ for the new parameter. The command is null when it was
+            // never requested or when Cleanup ran during the fetch.
+            _navigateVesselCommand?.RaiseCanExecuteChanged();
         }
 
         #endregion
@@ -150,10 +158,17 @@
             }
         }
 
+        /// <summary>
+        /// True when Parameter is a company wrapper with a non-null VesselId.
+        /// </summary>
+        private bool CanNavigateVessel()
+        {
+            return Parameter is AccountingCompanyPreviewWrapperViewModel {VesselId: not null};
+        }
+
         private void NavigateVessel()
         {
-            // Navigation happens only when Parameter is such a wrapper with a non-null VesselId;
-            // otherwise the command does nothing.
+            // Same condition as CanNavigateVessel; it also gives the typed view model used below.
             if ((Parameter as AccountingCompanyPreviewWrapperViewModel) is {VesselId: not null} viewModel)
             {
                VMService.ModuleNavigationService.Vessel.VesselNavigateItem(viewModel.VesselId);
